When Excise Doubt finds no army to send, the popup always says that no army is currently without a task. That is misleading when no army belongs to an Ophanim-controlled society at all, for instance when the only idle armies are those of a dark empire. The popup should tell the player which of the two situations applies, and how many armies are involved. Each cast should also leave a record in the Unity log of the armies it weighed or passed over and of the outcome, so that a surprising choice can be explained afterwards. Which army is chosen must not change.

The loop in cast puts four tests into one condition: the unit is a UM_HumanArmy, its society is a Society, that society has isOphanimControlled set, and its task is null. A unit that fails any of them is dropped silently. When toOrder is still null after the loop, the popup has a single text, "Unable to find any armies currently without a task". That text describes only the last of the four tests, so it is wrong whenever an earlier one did the rejecting.

This is easy to run into. The header comment says that validTarget accepts a settlement whose society is Ophanim-controlled or a dark empire, while the loop accepts armies from Ophanim-controlled societies only. A player who targets a dark empire's settlement while that empire's army stands idle is told that no army is without a task, although one plainly is. The remedy differs too: in one case the player waits for an army to come free, in the other waiting achieves nothing. Since base.cast has already run by then, the message is all the player gets back, so it ought to be right.

The successful path has the opposite gap. The unified message names the army that was picked, but nothing records why it beat the others. The score is hit points divided by two plus the step distance, and neither the inputs nor the result can be seen from outside. If hp and the distance are both integers, which is probable, the division also truncates, so armies that look different on the map can tie, and the comment says that a tie goes to the earlier one in map.units. Logging the score as it is actually computed makes that visible without anyone having to work it out.

I split the condition into steps and leave the rule itself alone. Units that are not human armies are skipped as before. Human armies outside Ophanim control are counted in nOutside. Controlled armies with a task are counted in nBusy, and the rest reach the existing scoring block through an else. An army gets to that block exactly when all four tests hold, as it does today, and the order of iteration is untouched. The distance goes into a local, steps, so that the log can show it without a second call to getStepDist. I declare it with var so that it keeps whatever numeric type the method returns; writing double there could turn an integer division into a fractional one and change which army wins.

I considered letting the loop accept dark empire armies as well, since that would remove the most confusing case. That would be a change in what the power does, though, not in what it reports, and the line in the loop is explicit about isOphanimControlled. The better step here is to say truthfully that such armies cannot be given the order. I also considered putting every busy army's name in the popup, but with many armies that would become unwieldy, so the popup carries a count and the log carries the names along with the type name of each task.

The wording lives in a small private method, describeNoArmy, which takes the two counts. It is only called when toOrder is null. The first idle army always becomes the pick, even with a score of zero, so at that point every controlled army is busy and nBusy is their full number. The method therefore needs no separate count of idle armies. The same sentence goes to the popup and to the log, which keeps the two from disagreeing.

Take a map with one human army, idle, in a dark empire that is not Ophanim-controlled. Today the popup reads "Unable to find any armies currently without a task". With the change it reads "Unable to find any armies in a society controlled by Ophanim. Armies outside that control, which cannot be given this order: 1". If instead there are two controlled armies and both have tasks, the old sentence remains as the opening and is followed by "Armies under Ophanim's control, all busy: 2".

For a successful cast, take an idle army with 10 hit points at 3 steps and another with 12 standing on the target. They score 2 and 6 under both the present and the new lines, and the second gets the Task_GoRazeLocation either way. What is new is one log entry giving the winner, its score of 6, the number of armies outside control, and a line for each controlled army.

A test should pin down the three popup outcomes: controlled armies all busy, none controlled but others present, and no human armies at all, where the sentence about other armies is left out. It should also check that the chosen army stays the same for a tie and for a lone army scoring zero. The log is written with Debug.Log from UnityEngine, once per cast, so it does not flood the output. The header comment describes the popup, so it has to mention the reason and the log as well.

@@ -3,7 +3,9 @@
  * doubt. validTarget accepts a human settlement whose society is Ophanim-controlled or a dark
  * empire and that carries a Pr_Opha_Doubt property. cast then scores every idle Ophanim army and
  * gives the best one a Task_GoRazeLocation. When no army qualifies, cast shows a popup instead,
- * after base.cast has already run.
+ * after base.cast has already run. The popup says whether the Ophanim armies are all busy or
+ * whether there are none. Either way, one entry in the Unity log lists the Ophanim armies that
+ * were looked at and the outcome.
  */
 using UnityEngine;
 
@@ -47,19 +49,52 @@
 
         public override int getCost() { return map.param.power_opha_exciseDoubtCost; }
 
+        // Explains why cast found no army to order. It is only called when no Ophanim army is
+        // idle, so nBusy is then the number of all armies under Ophanim's control.
+        private string describeNoArmy(int nBusy, int nOutside)
+        {
+            if (nBusy > 0)
+            {
+                return "Unable to find any armies currently without a task. Armies under Ophanim's control, all busy: " + nBusy;
+            }
+            string reply = "Unable to find any armies in a society controlled by Ophanim.";
+            if (nOutside > 0)
+            {
+                reply += " Armies outside that control, which cannot be given this order: " + nOutside;
+            }
+            return reply;
+        }
+
         public override void cast(Location location)
         {
             base.cast(location);
             double maxDev = 0;
             Unit toOrder = null;
+            // Diagnostics only: none of these three influence which army is picked.
+            int nBusy = 0;
+            int nOutside = 0;
+            string trace = "";
             foreach(Unit unit in map.units)
             {
-                if(unit is UM_HumanArmy && unit.society is Society && ((Society)unit.society).isOphanimControlled && unit.task == null)
+                if(!(unit is UM_HumanArmy)) { continue; }
+                if(!(unit.society is Society && ((Society)unit.society).isOphanimControlled))
+                {
+                    nOutside += 1;
+                    continue;
+                }
+                if(unit.task != null)
+                {
+                    nBusy += 1;
+                    trace += "\n  busy: " + unit.getName() + ", task " + unit.task.GetType().Name;
+                }
+                else
                 {
                     // The score grows with hit points and shrinks with step distance, and the 2
                     // keeps the divisor positive at distance zero. Example: 10 hp at 3 steps
                     // scores 10/5 = 2, while 12 hp standing on the target scores 12/2 = 6.
-                    double ev = unit.hp / (2 + unit.map.getStepDist(location, unit.location));
+                    var steps = unit.map.getStepDist(location, unit.location);
+                    double ev = unit.hp / (2 + steps);
+                    trace += "\n  idle: " + unit.getName() + ", hp " + unit.hp + ", steps " + steps + ", score " + ev;
                     // Because of the null check, the first idle army becomes the pick even when
                     // its score is zero. A later army replaces it only with a strictly higher
                     // score, so on a tie the earlier army in map.units is kept.
@@ -72,12 +107,15 @@
             }
             if(toOrder != null)
             {
+                Debug.Log(getName() + " on " + location.getName(true) + ": ordered " + toOrder.getName() + ", score " + maxDev + ", armies outside control: " + nOutside + trace);
                 toOrder.task = new Task_GoRazeLocation(location);
                 map.addUnifiedMessage(toOrder, location, "Raze orders issued", toOrder.getName() + " has been tasked with razing " + location.getName(true), UnifiedMessage.messageType.OPHANIM_RAZE_ORDERS, false);
             }
             else
             {
-                map.world.prefabStore.popMsg("Unable to find any armies currently without a task");
+                string reason = describeNoArmy(nBusy, nOutside);
+                Debug.Log(getName() + " on " + location.getName(true) + ": no order given. " + reason + trace);
+                map.world.prefabStore.popMsg(reason);
             }
         }
 
